When coins fly to the gold counter or the battle UI, the caller has no way to know when they arrive. Screens such as sign-in or offline rewards probably want to bump the gold number, play a sound or close the window when the coins land. Today the only option is to guess a delay. The red-packet fly already triggers its follow-up when it lands; the coin fly should be able to do the same. Callers should be able to pass an optional notice for each coin that lands and one for the last coin of the burst. Existing calls must keep working unchanged.

Each burst goes through two tween legs. The private `SpawnGold` spawns `goldNum*ratio` pooled coins at `pos` and moves each one to a random point within `boomRange` of the start. In that tween's `OnComplete` it calls `GoldFly(ngold, point)`. `GoldFly` then moves the coin to the world point under the target `GObject`. In that tween's `OnComplete` it destroys the coin and removes it from `golds`. Nothing reports back. The public entry points `UISpawnGold` and `SpawnGold(Vector3)` return void and take no callback. The moment the last coin lands exists only inside an anonymous lambda.

The red-packet path, `SpawnHbao`, calls `RedPackManager.FlyContainerEvent()` from its tween's `OnComplete`. That suggests screens here do care about the arrival moment. For coins, UI code that wants to refresh a counter as the coins land has to guess a time. The timing is random: 0.5 to 0.8 s for the burst leg, plus 0.2 to 0.4 s for the fly leg, chosen per coin. So a fixed delay is wrong either way.

I want two optional hooks. One fires as each coin lands and receives how many have landed so far and how many the burst has in total. The other fires once, when the last coin of that burst lands. Both are plain `System.Action` delegates. I will write them fully qualified rather than adding `using System;`. With `using System;` in the file, `Random` and `Object` could become ambiguous between the `System` and `UnityEngine` names. The fully qualified form keeps the `using` block untouched.

Counting has to be per burst. The shared `golds` list is tempting: wait until it is empty. But it is shared by every burst. If a battle burst and a UI burst overlap, the list empties only when both finish, so the first caller would hear too late. The file already solves the same problem for targets. `SpawnGold` copies `tPoint` into a local `point` so each burst keeps its own target even if another call overwrites the field. I follow that pattern. A small private nested class holds `total`, `arrived` and the two delegates. One instance is created per burst and captured by every coin's lambdas, just as `point` is. Its `CoinArrived` method increments `arrived` and calls the per-coin hook with `(arrived, total)`. When `arrived == total`, it calls the completion hook.

The per-coin count is the arrival order, not the spawn index. Coins land in random order because their durations are random. What a counter display needs is "how many have landed", and the arrival count answers that. The spawn index `i` would not, so I do not pass it.

I notify after `GameObject.Destroy(ngold)` and `golds.Remove(ngold)`. When the completion hook runs, `golds` then no longer holds any of that burst's coins. A caller that checks `golds` from inside the hook sees a consistent state. `Destroy` is deferred to the end of the frame anyway, so the order does not change what the player sees.

Then there are bursts that spawn nothing. `goldNum` is a public static, and `ratio` is passed straight through from callers; one of them passes a `goldRatio` variable. If `goldNum*ratio` is zero or negative, the loop never runs and no tween ever calls back. A completion hook would then never fire, and a caller waiting on it would hang. So I compute the count once into a local. When it is not positive, I call the completion hook at once and return. I do this after the camera depth lines and after `point` is captured, so the camera handling stays as it is today. The loop condition then uses that local, with the same value as before.

The same reasoning covers the missing camera. `UISpawnGold` and `SpawnGold(Vector3)` both return early when `camera == null`. If a screen closes itself from the completion hook, silently dropping the hook would leave that screen stuck. So on that early return I call the completion hook, but not the per-coin hook, since no coin exists. No coins are shown, exactly as today. I will note both early returns in the header comment, so the "every spawn method returns early" statement stays accurate.

The signatures need care. `UISpawnGold` gains two trailing optional parameters after `targetPoint`, both defaulting to null. Calls of the form `UISpawnGold(point, goldRatio)` and `UISpawnGold(this._point, 2, null)` still compile and bind the same way, because the third argument remains `targetPoint`. For `SpawnGold(Vector3)` I do not change the existing signature. Other code might use it as a method group, for example passed where an `Action<Vector3>` is expected, and optional parameters would break that. Instead, the existing method becomes a one-line forwarder to a new public overload that takes the completion hook and an optional per-coin hook. Overload resolution stays unambiguous. The private `SpawnGold` now takes five parameters, two of them ints. So the forwarder's `SpawnGold(pos, null, null)` can only match the new public overload. The public overload's `SpawnGold(pos,1,0,onAllArrived,onCoinArrived)` can only match the private one.

Take a battle burst with the default `goldNum` of 10 and a per-coin hook. Today, `SpawnGold(pos)` flies 10 coins and nobody hears anything. With the new lines, the per-coin hook is called with (1,10), (2,10) and so on up to (10,10), in landing order. The completion hook fires once, right after the (10,10) call. A sign-in style call, `UISpawnGold(point, 2, null, done)`, spawns 20 coins. `done` runs once, after the twentieth lands, at most about 1.2 s after the spawn. Calling `UISpawnGold(point, 0, null, done)` spawns nothing, today and after, but with the new lines `done` runs immediately.

One gap remains by design. If a tween is killed before it completes, its `OnComplete` never runs, for example by a global kill on scene change. The batch then never reaches its total and the completion hook does not fire. Today such a kill also skips the coin's `Destroy` and removal from `golds`, so the hooks only follow what the file already does. Firing the hook on kill would mean reporting coins that never arrived, which seems worse. The camera depth coroutine is a separate, shared concern, and I leave it alone.

Nothing else in the file has to change. `SpawnHbao` keeps its own completion path. `boomRange` and `tPoint` are set exactly as before, and the coin motion, easing and rotation are untouched. `GoldFly` gains the batch as a third parameter. It is private and only the burst lambda calls it.

A test should pin down several behaviours. The per-coin hook runs exactly `goldNum*ratio` times, with a strictly increasing first argument ending at the total. The completion hook runs exactly once, after the last per-coin call. Two overlapping bursts each get their own counts and their own single completion. A zero ratio, and a null camera, each call the completion hook synchronously. Existing calls that pass no hooks still fly the same number of coins and throw nothing when a coin lands. The null checks inside `CoinArrived` make sure of that last point.

@@ -3,6 +3,9 @@
  * then tween to the world point under a UI element and are destroyed. Init must find the
  * GoldCamera first, and every spawn method returns early without it. The public entry points set
  * the shared tPoint and boomRange, which the private SpawnGold then reads.
+ * Callers may pass an optional callback that runs as each coin lands, with the number landed so
+ * far and the burst's total, and one that runs once when the burst's last coin lands. When there
+ * is no camera or the burst has no coins, the last-coin callback runs at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,29 @@
 	public List<GameObject> golds = new List<GameObject>();
 
 	GObject tPoint;
+
+	// Tracks one burst, so its callbacks see only that burst's coins even when bursts overlap.
+	class FlyBatch
+	{
+		public int total;
+		public int arrived;
+		public System.Action<int, int> onCoinArrived;
+		public System.Action onAllArrived;
+
+		public void CoinArrived()
+		{
+			++arrived;
+			if(onCoinArrived != null)
+			{
+				onCoinArrived(arrived, total);
+			}
+			if(arrived == total && onAllArrived != null)
+			{
+				onAllArrived();
+			}
+		}
+	}
+
 	public void Init()
 	{
 		// If several cameras share the name, the last one found wins.
@@ -58,9 +84,14 @@
 		);
 	}
 		
-	public void UISpawnGold(GObject point,int ratio=2,GObject targetPoint=null)
+	public void UISpawnGold(GObject point,int ratio=2,GObject targetPoint=null,System.Action onAllArrived=null,System.Action<int,int> onCoinArrived=null)
 	{
 		if(camera==null){
+			// No coins can fly, but whoever waits for the last coin still gets its answer.
+			if(onAllArrived != null)
+			{
+				onAllArrived();
+			}
 			return;
 		}
 		Vector2 posPoint = GRoot.inst.LocalToGlobal(point.LocalToRoot(Vector2.zero, GRoot.inst));
@@ -81,7 +112,7 @@
 		// boomRange is static, so the UI burst radius (6) and the battle burst radius (10) overwrite
 		// each other.
 		boomRange = 6;
-		SpawnGold(pos, ratio,2);
+		SpawnGold(pos, ratio,2, onAllArrived, onCoinArrived);
 
 
 	}
@@ -89,15 +120,25 @@
 
 	public void SpawnGold(Vector3 pos)
 	{
+		SpawnGold(pos, null, null);
+	}
+
+	// The battle burst, reporting each coin that lands and the moment the last one does.
+	public void SpawnGold(Vector3 pos, System.Action onAllArrived, System.Action<int,int> onCoinArrived=null)
+	{
 		if(camera==null){
+			if(onAllArrived != null)
+			{
+				onAllArrived();
+			}
 			return;
 		}
 		tPoint = FUIWindow_BattleUIVO.point;
 		boomRange = 10;
-		SpawnGold(pos,1,0);
-	}
-
-	void SpawnGold(Vector3 pos,int ratio,int depth)
+		SpawnGold(pos,1,0,onAllArrived,onCoinArrived);
+	}
+
+	void SpawnGold(Vector3 pos,int ratio,int depth,System.Action onAllArrived,System.Action<int,int> onCoinArrived)
 	{
 		// The battle burst draws at depth 0 and the UI burst at 2; CameraDepth sets the depth back
 		// to 2 after 0.65 s.
@@ -106,7 +147,22 @@
 		// Each burst keeps the target it was spawned for.
 		GObject point = tPoint;
 		// Battle bursts spawn 10 coins, and UI bursts with the default ratio of 2 spawn 20.
-		for(int i = 0; i < goldNum*ratio; ++i)
+		int count = goldNum*ratio;
+		// Each burst also keeps its own count of landed coins, for its callbacks.
+		FlyBatch batch = new FlyBatch();
+		batch.total = count;
+		batch.onCoinArrived = onCoinArrived;
+		batch.onAllArrived = onAllArrived;
+		if(count <= 0)
+		{
+			// No tween will ever complete, so the burst is finished already.
+			if(onAllArrived != null)
+			{
+				onAllArrived();
+			}
+			return;
+		}
+		for(int i = 0; i < count; ++i)
 		{
 			var ngold = SingleBase<GamePoolManager>.Instance().Spawn(Global.RES_ID_COIN, 
 				SingleBase<TerrainDataManager>.Instance().CurTerrainData().propRoot).gameObject;
@@ -125,7 +181,7 @@
 
 			var t = ngold.transform.DOMove(targetPoint, spawnTime).SetEase(Ease.OutFlash);
 			t.OnUpdate(()=>{ngold.transform.Rotate(new Vector3(0, randomRotate, 0));});
-			t.OnComplete(()=>{GoldFly(ngold, point);});
+			t.OnComplete(()=>{GoldFly(ngold, point, batch);});
 		}
 	}
 
@@ -135,7 +191,7 @@
 		camera.depth = 2;
 	}
 
-	void GoldFly(GameObject ngold, GObject point)
+	void GoldFly(GameObject ngold, GObject point, FlyBatch batch)
 	{
 		var flyTime = BXRandomUtil.Range(0.2f, 0.4f);
 		var randomRotate = BXRandomUtil.Range(10f, 20f);
@@ -146,7 +202,7 @@
 		Vector3 target = camera.ScreenToWorldPoint(targetPoint);
 		var t = ngold.transform.DOMove(target, flyTime).SetEase(Ease.OutFlash);
 		t.OnUpdate(()=>{ngold.transform.Rotate(new Vector3(0, randomRotate, 0));});
-		// Once it arrives, the coin is destroyed and dropped from golds.
-		t.OnComplete(()=>{GameObject.Destroy(ngold); golds.Remove(ngold);});
+		// Once it arrives, the coin is destroyed and dropped from golds, then its burst is told.
+		t.OnComplete(()=>{GameObject.Destroy(ngold); golds.Remove(ngold); batch.CoinArrived();});
 	}
 }
